Moving a setting from an old group and name to a new one always overwrites whatever is already stored at the target. If the user has since set the new setting, a leftover old entry replaces that choice with a stale value. Callers should be able to ask for a present target value to be kept, with the old entry still cleaned up. Existing calls must behave as before.

TransferValue reads the value at the old node and key, deletes the old entry, and then calls UpsertNode for the new node and key whenever the value differs from defaultValue. Nothing on that path looks at the target's current value. That is fine the first time a setting is renamed, but not when an old entry turns up after the new one is already in use. Both the PowerPoint and the Excel add-in create a ConfigurationFile and load it from the filesystem at startup, so probably one of them can still write an old name while the other already uses the new one.

Take an old entry of 10, a target entry of 20 and a default of 5. Today value becomes 10, the old entry goes away, 10 is not the same as 5, and UpsertNode is called with 10, so the 20 is lost. With overwriteExisting set to false, the old entry is still deleted, but the method returns before the comparison and 20 stays. If the target does not exist, the same call goes on to the comparison and stores 10, exactly as a plain transfer does.

I make this an optional parameter that defaults to true, because the right answer depends on the migration and current callers rely on the overwrite. Source calls with five arguments keep compiling and take the same path. The compiled signature does change, so assemblies that call this method have to be rebuilt together with this one. Simply reading the target through TryGetValue and comparing it with the default would be shorter, but it would confuse a missing setting with one deliberately stored as the default: a target of 5 in the example would look absent and be replaced by 10. So I want a real presence check, and a small private ContainsValue does that by looking for the key inside the first matching group node.

The order matters. I do the check after TryDeleteNode, so the old entry is removed whether or not the target wins; otherwise it would linger and come up again on the next transfer. It also covers the odd case where old and new location are identical: the entry has just been deleted, the check finds nothing, and a single non-default value is written back instead of vanishing. An empty target element counts as present, since the check is about existence and not about whether the text can be converted. An old value equal to the default is still dropped without being written, in both modes.

Tests should pin down four cases: the default call replacing 20 with 10, the keeping call leaving 20 in place, the keeping call writing 10 when the target is missing, and the keeping call preserving a target that equals the default. Each should also assert that the old entry is gone. The delete and upsert calls probably save to the common folder, so such tests have to take care not to touch a real configuration.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        ///     Prüft, ob eine Einstellung anhand des Gruppenknotens und Namens vorhanden ist.
+        /// </summary>
+        /// <param name="node">Der Gruppenknoten.</param>
+        /// <param name="key">Der Name.</param>
+        /// <returns><c>true</c>, wenn die Einstellung vorhanden ist, andernfalls <c>false</c>.</returns>
+        private bool ContainsValue( string node, string key )
+        {
+            var configNode = Configuration.Descendants( node ).FirstOrDefault();
+
+            return configNode != null && configNode.Descendants( key ).Any();
+        }
+
+        /// <summary>
         ///     Ruft eine Einstellung anhand des Gruppenknotens und dem Namen ab.
         /// </summary>
         /// <typeparam name="T">Der Typ des Ergebnisses.</typeparam>
@@ -164,11 +177,23 @@
         /// <param name="newNode">Der neue Knoten.</param>
         /// <param name="newKey">Der neue Name.</param>
         /// <param name="defaultValue">Der Standardwert.</param>
-        public void TransferValue< T >( string oldNode, string oldKey, string newNode, string newKey, T defaultValue )
+        /// <param name="overwriteExisting">
+        ///     Gibt an, ob ein bereits vorhandener Wert im neuen Knoten/Namen überschrieben wird.
+        ///     Bei <c>false</c> bleibt der vorhandene Wert erhalten.
+        /// </param>
+        /// <remarks>
+        ///     Der Wert im alten Knoten/Namen wird in jedem Fall entfernt.
+        /// </remarks>
+        public void TransferValue< T >( string oldNode, string oldKey, string newNode, string newKey, T defaultValue,
+            bool overwriteExisting = true )
         {
             var value = TryGetValue( oldNode, oldKey, defaultValue );
             TryDeleteNode( oldNode, oldKey );
 
+            // Erst nach dem Löschen prüfen, damit ein identischer alter Eintrag nicht als vorhandenes Ziel gilt.
+            if ( !overwriteExisting && ContainsValue( newNode, newKey ) )
+                return;
+
             if ( !Comparator.AreSame( value, defaultValue ) )
             {
                 UpsertNode( newNode, newKey, value );
